The keyword box of the per-item sales report should find items by the text the user types. Today a percent sign, an underscore or an opening square bracket in the keyword is read as a pattern symbol, so "100%" also lists items that merely contain "100", and "_" lists nearly everything. A keyword too long for the parameter loses its trailing wildcard and matches only at the end of a value. Please make the keyword match literally, at any realistic length, in every searched column. Typed symbols will stop working as wildcards; branch filtering must behave as before.

The search condition promises to find the keyword anywhere in the item number, sub-number, name, remark or any barcode. It does this with five LIKE comparisons against @search, and GetParams supplies the value by trimming the keyword and putting a '%' on each side. Nothing between the user's text and the pattern separates the two wildcards the code adds from characters the user typed, and that is the cause of the trouble.

SQL Server gives three characters a meaning in a LIKE pattern: '%' for any run of characters, '_' for exactly one character, and '[' to open a character set. Product names plausibly contain all of them, such as a juice labelled 100% or a pack size in square brackets. When a user types such a name, the report answers a different question from the one asked, and nothing on the screen says so.

Take the keyword "100%". Under the present lines the parameter value is "%100%%", which is the same as asking for anything containing "100", so an item named "Water 1000ml" appears beside "Juice 100%". With the new lines the value is "%100!%%" and the comparison carries ESCAPE '!', so the middle percent sign is an ordinary character and only "Juice 100%" qualifies.

Take "[A]" as a second example. Today the value is "%[A]%", and the brackets form a set containing just the letter A, so every name with an A in it matches, bracketed or not. Afterwards the value is "%![A]%", which requires the three characters in sequence. A lone "_" is the bluntest case: "%_%" matches any non-empty value, whereas "%!_%" needs a real underscore.

There is a second way the keyword stops being matched as typed. The parameter is declared as VarChar with Size 50, and that size has to hold both wildcards. A plain keyword of 49 characters makes a pattern of 51, the value is cut to 50, and the character lost is the closing '%'. The search then silently becomes "ends with" instead of "contains". Escaping adds characters, so leaving the size alone would make this happen sooner, and a cut could even separate an escape character from the one it protects. The two problems therefore have to be solved together.

I set the size to 8000, the largest a VarChar parameter can have without moving to the max type. A constant size also keeps the declared parameter type the same from one search to the next, which a size computed from each keyword would not. A pattern beyond 8000 would still be cut, but a keyword that long is not going to name an item, so I do not add a rule for it.

For the escaping itself I considered wrapping each special character in brackets, which SQL Server also accepts and which would leave the query text alone. I prefer the ESCAPE clause because the query then states openly that its pattern is escaped, and anyone reading the condition sees the contract with GetParams. The price is that both methods must agree on the character, so I keep it in one constant that both use, and I build the comparison text once and append it to all five columns. That way no single column, the barcode one included, can be left without the clause.

The choice of character matters a little. The query text later goes through string.Format, as the comment on the {1} and {0} placeholders explains, so a brace would be a bad pick, and a quote would need doubling inside the SQL literal. An exclamation mark has neither problem. It can occur in a product name, so it must be escaped as well: "Wow!" becomes "%Wow!!%", which matches one literal exclamation mark. A closing bracket needs nothing, because it is special only after an opening one, and the opening one is now always escaped.

The branch filter also uses a pattern value: GetParams appends '%' to branch_no, and passes a bare '%' when no branch is given. I leave that value unescaped on purpose. It is a code rather than typed text, and some caller probably sends a wildcard there to mean all branches; escaping it would break such a request, and the size of 8 has little room for extra characters anyway. I record this difference in a comment beside the parameter, so that nobody later "fixes" it for the sake of symmetry.

The visible change in behaviour is deliberate. Anyone who has learned to type "a%b" to search for two fragments will now get only items that contain those three characters. The condition was already described as matching the keyword, so I take the literal reading as the intended one. Keywords without any of the special characters and short enough for the old size produce the same parameter value as before, and the added ESCAPE clause has no effect on them. A blank keyword still adds neither the condition nor the parameter, because both checks stay as they are.

Tests should first pin the parameter value, probably through a small subclass that exposes GetParams. Useful inputs are "100%", "_", "[A]" and "Wow!", with "%100!%%", "%!_%", "%![A]%" and "%Wow!!%" expected in turn, plus an ordinary word that must come out only wrapped. A keyword of 49 characters should give a value whose length is within the declared size and which still ends in '%'. A case for branch_no containing a '%' should show that it passes through unchanged.

The query text deserves its own check: each of the five occurrences of LIKE @search should be followed by the ESCAPE clause. Running GetSqlString probably needs some set-up for the grant checks, so this may fit an integration test better. Against a real database, one item named "Juice 100%" and one named "Water 1000ml" are enough to show that the keyword "100%" returns the first and not the second, which is the behaviour the user cares about.

@@ -5,6 +5,8 @@
  * a brand or class data-right filter, then an optional whitelisted ORDER BY. GetParams must
  * produce a parameter for each @name the text uses. For @branch_no and @branchArea it always
  * produces one, and for @search it produces one only when the matching condition is present.
+ * The search keyword is literal text: GetParams escapes the LIKE wildcards typed in it, and every
+ * LIKE @search in the query text names the same escape character.
  * GetSumSqlString and GetDefaultSort give the total row expressions and the default order.
  */
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,25 @@
         {
             "item_no", "item_name", "item_subno", "sale_qty", "sale_amt", "ret_qty", "ret_amt", "giv_qty"
         };
+
+        /// <summary>
+        /// Escape character of the @search pattern. GetSqlString names it in the ESCAPE clause and
+        /// GetParams puts it before special characters, so both must use this constant. It must not
+        /// be a quote or a brace, because the query text goes through string.Format.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// Declared size of the @search parameter, the largest a plain VarChar allows. A smaller
+        /// size could cut off the closing '%' of a long or heavily escaped keyword.
+        /// </summary>
+        private const int SearchPatternSize = 8000;
+
+        /// <summary>
+        /// Characters that LIKE does not read literally, including the escape character itself.
+        /// A ']' is special only after an unescaped '[', so it is not needed here.
+        /// </summary>
+        private static readonly char[] LikeSpecialChars = { '%', '_', '[', LikeEscapeChar };
 
         #region BasePhoneReportAppService
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,
@@ -79,8 +100,15 @@
             if (conditions.ContainsKey("search") && !string.IsNullOrEmpty(conditions["search"].ToObject<string>().Trim()))
             {
                 // Matches the keyword anywhere in item number, sub-number, name or remark, or in
-                // any barcode of the item, because GetParams wraps it as %keyword%.
-                sqlBuilder.Append(@" AND (( rm.item_no LIKE @search ) or (item.item_subno LIKE @search) or (item.item_name LIKE @search) or (item.item_rem LIKE @search)  or exists(select 1 from t_bd_item_barcode bar where bar.item_no=rm.item_no and bar.item_barcode like @search) )  ");
+                // any barcode of the item, because GetParams wraps it as %keyword%. Wildcards
+                // typed in the keyword arrive escaped, so every comparison needs the ESCAPE
+                // clause.
+                var likeSearch = " LIKE @search ESCAPE '" + LikeEscapeChar + "'";
+                sqlBuilder.Append(@" AND (( rm.item_no" + likeSearch + @") ");
+                sqlBuilder.Append(@"or (item.item_subno" + likeSearch + @") ");
+                sqlBuilder.Append(@"or (item.item_name" + likeSearch + @") ");
+                sqlBuilder.Append(@"or (item.item_rem" + likeSearch + @") ");
+                sqlBuilder.Append(@"or exists(select 1 from t_bd_item_barcode bar where bar.item_no=rm.item_no and bar.item_barcode" + likeSearch + @") )  ");
             }
             // {1} takes the grant and data-right conditions before GROUP BY, and {0} takes the
             // optional ORDER BY after it. This is filled by the string.Format near the end of the
@@ -207,6 +235,8 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
+                // Unlike the search keyword, the branch number is a code and not typed text. It is
+                // passed unescaped, so a wildcard sent by a caller keeps its meaning.
                 // The value is declared as VarChar of size 8, and that size includes the appended
                 // '%'.
                 code.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%') { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
@@ -226,9 +256,11 @@
             }
             if (conditions.ContainsKey("search") && !string.IsNullOrEmpty(conditions["search"].ToObject<string>().Trim()))
             {
-                // The keyword is wrapped in '%' on both sides for a contains match, with size 50
-                // including both wildcards.
-                code.Add(new SqlParameter("@search", '%' + conditions["search"].ToObject<string>().Trim() + '%') { SqlDbType = System.Data.SqlDbType.VarChar, Size = 50 });
+                // The keyword is escaped first and then wrapped in '%' on both sides for a
+                // contains match, so only the two outer '%' act as wildcards. For example,
+                // "100%" becomes "%100!%%".
+                var searchPattern = '%' + EscapeLikeKeyword(conditions["search"].ToObject<string>().Trim()) + '%';
+                code.Add(new SqlParameter("@search", searchPattern) { SqlDbType = System.Data.SqlDbType.VarChar, Size = SearchPatternSize });
             }
             return code;
         }
@@ -239,5 +271,25 @@
             return " sale_amt desc";
         }
         #endregion
+
+        /// <summary>
+        /// Puts the escape character before each character that LIKE would not read literally.
+        /// The result is only right in a comparison that has the matching ESCAPE clause.
+        /// </summary>
+        /// <param name="keyword">The trimmed keyword as the user typed it.</param>
+        /// <returns>The keyword as literal pattern text, without surrounding wildcards.</returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            var escaped = new StringBuilder();
+            foreach (var ch in keyword)
+            {
+                if (LikeSpecialChars.Contains(ch))
+                {
+                    escaped.Append(LikeEscapeChar);
+                }
+                escaped.Append(ch);
+            }
+            return escaped.ToString();
+        }
     }
 }
